Clearing a user's service id through SetServiceUserServiceId is destructive. When the service id passed in is null or empty, the cleanup that follows a binding treats the lack of an id as if it were a shared id. It deletes every other user whose stored value is the same, so releasing one user can wipe out all the unbound ones. Passing no service id should clear it on that one user, save and return the record as today, and leave all other users alone. Binding to a real service id must keep removing its previous holders.

SetServiceUserServiceId does two things in sequence. It loads the user by uid, assigns the given service id and saves the record. Then it fetches all users, keeps those whose UId differs from the argument and whose ServicesId equals the argument, and deletes each one. For a real service id this is the intended takeover: one service id ends up with one holder, and the earlier holders go.

The trouble is that the filter never asks whether the argument identifies a service at all. In C#, comparing two null strings with == gives true, so x.ServicesId == serviceId holds for every user that has never been bound when serviceId is null. The same happens with an empty string for every record that stores an empty one. The condition is meant to say "holds the same service", but for a missing id it says "also holds no service", which is a perfectly ordinary state to share.

Take three users, A with null, B with null and C with s2, and a call that sets C's service id to null. Under the present lines C is saved with null, the scan then matches A and B because their ids are null and their uids differ from C's, and both are deleted. Only C remains. Under the new lines C is saved with null in the same way, the cleanup is not entered, and A, B and C all survive. With A on s1, B on s1 and C on s2, binding C to s1 still deletes A and B under both versions.

I want the decision to sit between the save and the cleanup, not at the top of the method. Refusing a null or empty id up front, with an exception or an early return, would also stop the deletions, but it would take away the ability to unbind a user, which works today as far as the record itself is concerned. Keeping the save unconditional means the value is still stored exactly as it is passed and the same object is still returned. Only the effect on other users changes.

Another option is to add a test on x.ServicesId inside the Where clause. That gives the right result, but it still fetches every user just to find nothing to delete, and it buries the rule in a filter. I prefer an explicit condition before the scan, with the scan and deletions moved into a private helper, DeleteOtherHolders. The main method then reads as save, clean up if there is something to hold, return. The helper keeps the same filter, the same ToList snapshot and the same one-by-one deletion.

I use string.IsNullOrEmpty, so null and the empty string count alike as having no service. They behave differently today: an empty argument matches only records that store an empty string, while null matches only records that store null. Both are wrong for the same reason, so both need covering. I leave whitespace-only values alone, since nothing here suggests they mean unbound, and treating them so would be a guess about what ids may look like. I also don't normalise an empty string to null on save, because that would alter what is stored.

The comments have to follow the behaviour. The summary at the top of the file says that binding removes the other users holding the service id, which needs the exception spelled out. The method deserves a summary of its own, because a deletion of other records is not something its name announces. The remark about saving before the scan also needs rewording, since a scan no longer always follows.

Tests against a substitute for the data store should pin down both sides. With a null id and again with an empty one, the target user is updated and returned, and DeleteServiceUser is never called even though other users carry the same missing value. With a real id, every other holder is deleted, the target is not, and a user bound to a different service is left in place.

@@ -3,6 +3,7 @@
  * Every await uses ConfigureAwait(false), so continuations do not return to the caller's context.
  * Two methods add logic of their own. One finds a user from a hub connection id through PrintHub.
  * The other binds a service id to a user and removes the other users that hold that service id.
+ * When it is given no service id, it only unbinds the user and removes nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,38 @@
             return await _serviceUserData.GetServiceUserByUid(uId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Binds the service id to the user and deletes every other user that holds the same id.
+        /// A null or empty service id unbinds the user instead, and no other user is touched.
+        /// </summary>
         public async Task<Data.ElasticSearch.DataModels.ServiceUser> SetServiceUserServiceId(string uId, string serviceId)
         {
-            // The user is loaded, changed and saved before the scan, so the stored record already
-            // carries the new service id.
+            // The user is loaded, changed and saved before any other user is looked at, so the
+            // stored record already carries the new service id.
             var serviceUser = await GetServiceUserByUid(uId).ConfigureAwait(false);
             serviceUser.ServicesId = serviceId;
             await UpdateServiceUser(serviceUser).ConfigureAwait(false);
 
+            // Having no service id is not a shared binding. Scanning for a null or empty id would
+            // match the users that are simply unbound and delete them.
+            if (!string.IsNullOrEmpty(serviceId))
+            {
+                await DeleteOtherHolders(uId, serviceId).ConfigureAwait(false);
+            }
+
+            // Returns the updated in-memory object rather than reloading it from the store.
+            return serviceUser;
+        }
+
+        /// <summary>
+        /// Deletes every user that holds the service id, except the user with the given uid.
+        /// The service id must not be null or empty.
+        /// </summary>
+        private async Task DeleteOtherHolders(string uId, string serviceId)
+        {
             // Every user is fetched and filtered in memory. The updated user is left out by its
             // uid, so it survives the deletions even though it now matches the service id.
             var users = await GetServiceUsers().ConfigureAwait(false);
-
 
             // ToList builds the list of matches before any deletion starts. For example, with
             // A(s1), B(s1) and C(s2), binding C to s1 deletes A and B.
@@ -71,9 +92,6 @@
             {
                 await DeleteServiceUser(user).ConfigureAwait(false);
             }
-
-            // Returns the updated in-memory object rather than reloading it from the store.
-            return serviceUser;
         }
     }
 }
